The character's idle cycle can get stuck. Idle is meant to break into Idle_EB after a few loops, but that depends on the completion reports being exactly what the code expects. If the report for the third loop never arrives, for example after a long frame, Idle keeps looping and the break never comes. The chain also stops advancing if anything else plays on another track of the same skeleton. Make the chain carry on reliably in both situations, driven only by the character's own track. The order of animations and the normal idle timing should stay as they are.

The whole sequence hangs on the Complete handler. It turns the finished animation into a string, switches on it, and starts the next animation. Nothing else moves the chain along, so a completion that is misread or falls through the switch has no second chance, and the character stays in whatever it is doing. I see two ways for that to happen, and both come from the handler expecting the report to have one exact shape.

The first is the Idle case, which starts Idle_EB only when loopCount == 3. That is safe only if every loop produces its own report. The count probably comes from elapsed track time divided by the animation's length, with at most one report per update, so a long frame can carry the track over a loop boundary without a report for that loop. Idle loops, so the count keeps growing and never returns to 3 on its own. One missed report therefore costs every later idle break, until something else restarts Idle.

With numbers, suppose Idle reports 1, 2, 3. Today, 1 and 2 do nothing and 3 plays Idle_EB. With a comparison of at least 3 the result is identical, so normal timing does not move. Now suppose a hitch makes the reports 1, 2, 4, 5. Today none of them equals 3 and Idle loops on indefinitely. With the new comparison, 4 plays Idle_EB, one loop late but not lost. Report 5 never comes from that Idle, because Idle_EB has replaced it on the track.

The second weakness is the name. The handler reads state.ToString(), which describes the whole animation state and not the track that completed. As far as I know the Spine runtime, that text joins the names of all occupied tracks with a comma. With Idle alone it is "Idle" and the switch works. With an overlay called Blink on track 1 it becomes "Idle, Blink", which equals no case label, so even a third-loop report does nothing. The handler also ignores trackIndex, so a completion from the overlay is treated as if it belonged to the character.

For the fix, I return early when trackIndex is not the character's track, then ask that track for its current entry through state.GetCurrent and use the entry's animation name. In the overlay example a completion on track 1 leaves at once, while a completion on track 0 yields "Idle" and reaches the right case. Splitting the joined text at the comma would be smaller, but it leans on a display format and goes wrong when track 0 is empty. Remembering the last name passed to PlayCharacterAnimation is also tempting, but an animation started by the component's own settings never goes through that method, so the first Idle could go unrecognised.

GetCurrent can return null, for instance if another listener clears the track during the same event. Today the text of an empty state simply matches no case, so that situation is harmless, and dereferencing a null entry would make it an exception. I return early there, which keeps the quiet outcome. There is nothing sensible to start in that case anyway, since whoever cleared the track presumably wanted it empty.

PlayCharacterAnimation writes to track 0 as a bare literal, and the handler now has to filter on the same number. If the two ever drifted apart, the chain would stop after its first animation. So one private constant serves both the SetAnimation call and the filter, and its value stays 0. The loop threshold becomes a private constant as well, because the number now means a minimum and deserves an explanation of why it is not an exact match. Private constants add nothing to the inspector or to the serialized component.

Callers see no difference in how they start things. GamePlay.SideFill calls eatingAnimation() through the static instance, and that still plays Eating on track 0 and falls back to looping Idle. I leave the step from Greedy_Pose to Greedy alone, because holding on Greedy may well be deliberate while the game waits for the next call. The comments that describe the handler and the idle break need adjusting, since they speak of a loop count of exactly 3 and say nothing about other tracks.

A test should pin down the boundary and the track filter. Counts 1 and 2 on Idle must leave it playing, 3 must start Idle_EB, and a first qualifying count of 4 must start it too. With a second animation on track 1, its completions must leave track 0 untouched, while a completion of Eating on track 0 must still lead to looping Idle. Stepping the animation state by hand with one large delta would be the most faithful way to provoke the skipped count, though the exact numbers reported should be checked against the Spine runtime in the project.

@@ -1,8 +1,9 @@
 /*
  * Drives one Spine character through a fixed chain of animations on track 0. The two public calls
  * start Greedy_Pose or Eating. The Complete handler, subscribed in Start and removed in OnDestroy,
- * picks the next animation from the finished one's name. So Eating falls back to looping Idle,
- * Idle later plays Idle_EB, and Greedy_Pose leads to Greedy.
+ * picks the next animation from the name of the one that finished on track 0. So Eating falls back
+ * to looping Idle, Idle later plays Idle_EB, and Greedy_Pose leads to Greedy. Whatever plays on
+ * other tracks of the same skeleton neither advances nor blocks the chain.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +12,17 @@
 public class DeliciousCharAnimContorller : MonoBehaviour
 {
   
+    /// <summary>
+    /// The track that carries the whole chain. Completions on other tracks are not ours.
+    /// </summary>
+    private const int CharacterTrack = 0;
+
+    /// <summary>
+    /// Idle gives way to Idle_EB once it reports at least this many loops. It is a minimum and not
+    /// an exact count, because a long frame can skip the report of a single loop.
+    /// </summary>
+    private const int IdleLoopsBeforeBreak = 3;
+
     public SkeletonAnimation CharacterSkeletonAnimation;
     /// <summary>
     /// Set by the first instance to wake; later instances leave it unchanged.
@@ -32,7 +44,7 @@
 
     void PlayCharacterAnimation(string AnimationName, bool ShouldPlayInLoop = false, float DelayInAnimation = 0)
     {
-        CharacterSkeletonAnimation.state.SetAnimation(0, AnimationName, ShouldPlayInLoop);
+        CharacterSkeletonAnimation.state.SetAnimation(CharacterTrack, AnimationName, ShouldPlayInLoop);
         // Component.name renames the GameObject, so the object's name records the last animation
         // started.
         CharacterSkeletonAnimation.name = AnimationName;
@@ -53,17 +65,35 @@
         CharacterSkeletonAnimation.state.Complete -= OnAnimationComplete;
     }
 
+    /// <summary>
+    /// Moves the chain on when an animation on the character's own track completes.
+    /// </summary>
     private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        string tempString = state.ToString();
+        if (trackIndex != CharacterTrack)
+        {
+            return;
+        }
+
+        // Ask the track itself for its animation. The text of the whole state covers every track
+        // in use, so it would match no case below while a second track plays something.
+        TrackEntry finishedEntry = state.GetCurrent(trackIndex);
+        if (finishedEntry == null)
+        {
+            // Another listener cleared the track during this event; there is nothing to follow.
+            return;
+        }
+
+        string tempString = finishedEntry.Animation.Name;
 
         switch (tempString)
         {
             case "Idle":
                 {
-                    // When the looping Idle reports a loop count of 3, Idle_EB plays once, and its
-                    // completion returns to looping Idle.
-                    if (loopCount == 3)
+                    // When the looping Idle has reached its loop limit, Idle_EB plays once, and its
+                    // completion returns to looping Idle. A count past the limit also qualifies, so
+                    // a skipped report only delays the break.
+                    if (loopCount >= IdleLoopsBeforeBreak)
                     {
                         PlayCharacterAnimation("Idle_EB");
                     }
